Some services never leave the next-page link empty. On the last page they point it at that same page, or back at an earlier one. XML response paging follows any non-empty link, so such a service keeps the reader fetching the same pages forever and duplicates rows. Paging should end once the link leads to a page already fetched in the current run, without an error and with the current page still returned. Addresses that differ only by fragment count as the same page; a different request body makes a different page. One handler must still serve several runs in succession.

PageRequest decides whether to go on from one fact only: whether the node at PagePath yields a non-empty string. If it does, requestUri is overwritten with the link resolved against the base URL and endOfRequest becomes false. Nothing compares that link with the address just fetched, or with any address before it. The handler therefore trusts the service to signal the end with a missing or empty link.

That trust is misplaced for a service that fills the link on every page. Suppose the last page is /items?page=3 and its link is also /items?page=3. Under the present lines the response for page 3 comes back with endOfRequest false and requestUri set to page 3 again. The next call fetches page 3, finds the same link and says the same thing. There is no way out inside this handler, and each turn hands the same rows to the caller once more.

With the new lines, the request for page 3 is recorded before it is forwarded. When the link resolves to page 3, its key is already in _visitedPages, so requestUri is not rewritten and endOfRequest keeps the true it was given after the fetch. The response for page 3 is still returned, because the check only affects what happens next. A link from page 3 back to /items?page=1 ends the same way, since page 1 is in the set too.

Comparing the link only with the current address would be simpler, and it would cover the self-link. It would miss a cycle of two or more pages, which does the same damage, and the set costs one short string per page plus the request body. I prefer the set. A fixed ceiling on the number of pages is another way to stop, but it would cut off long, honest results and still let duplicates through up to the limit.

I also considered throwing, as the handler does for a body that cannot be loaded. A self-link on the last page is a plausible way for a service to say there is nothing more, and by the time a link repeats, every page reachable along the chain has already been returned. An exception would turn a complete read into a failed one, so ending quietly is the better outcome.

The harder question is how long the memory should last. If it lived as long as the instance, a second run over the same addresses would stop after its first page, because page 2 would already be known. I cannot assume each run gets a fresh handler. So I keep _expectedPage, the key of the request this handler last asked for, and clear the set whenever the incoming request is anything else. After a run ends the expected key is null, which no real key equals, so the next request always starts clean.

This also copes with a reader that stops early. After page 1 the handler expects page 2; if the caller abandons the run and later starts again at page 1, the mismatch clears the set. Initialise resets both fields as well, since new settings make the old addresses meaningless. The one odd case left is an abandoned run followed by a new one that happens to start exactly at the expected page; it would inherit the earlier pages, and I accept that as very unlikely.

Retries deserve care. I assign _expectedPage only just before returning, so if the fetch or the XML load throws for a page this handler asked for, it still holds the key of the page being attempted. A caller that repeats that request continues the same run, and adding the key to the set again has no effect. If the inner handler has altered requestUri before failing, the key no longer matches and the set is cleared, which loses some history but never ends paging wrongly.

A request is more than its address. The body travels by ref through NextHandler, and an inner handler could advance a cursor there while the link stays the same. I therefore build the key from both the address and the body: the body as received for the current page, and the body as NextHandler leaves it for the linked one. If it changes from one page to the next, an identical link still counts as a new page. Headers are not part of the key; they are not passed by ref, and I expect them to be constant through a run, though that is worth checking against the callers.

The first address comes from the caller and later ones from ConditionalURLBuild, so the same page may be spelled in two ways. Where the address is absolute I reduce it with the platform's Uri class to scheme, host, port, path and query. That drops a fragment, which is never sent to the server, and evens out things such as the case of the host. An address that is not absolute is compared as it stands. Only the key is normalised; requestUri receives exactly the string that ConditionalURLBuild produces, as it does now.

One behaviour is given up knowingly: a service that hands out fresh data each time the same address is requested with the same body will now be read once. From the response alone that cannot be told apart from an endless loop, and a paging link is supposed to identify a page. For every chain whose links are all distinct, the sequence of requests is the same as today. PagingFactory creates the handler with no arguments, and that still works because the new fields initialise themselves.

Tests should use a stub NextHandler that returns canned XML by address. They should pin down a self-link on the last page, a link back to page 1 from page 3, and a link differing only in its fragment, each ending with the response returned and requestUri not rewritten to the link. They should also check that two full runs on one instance fetch the same pages, that a run abandoned after page 1 can be restarted, that a retry after a failed fetch carries on, and that a body changed by the stub lets the same address be requested again.

@@ -2,9 +2,10 @@
  * A link in a chain of paging handlers. It forwards each page request to NextHandler, then reads
  * the returned body as XML to find the address of the next page. Initialise must run first: it
  * requires a PagePath and a base URL that UriUtility accepts as a base. After each page,
- * endOfRequest stays true unless the node at PagePath holds a non-empty value. In that case
- * requestUri is rewritten to that link, resolved against the base URL, so the caller's next call
- * fetches it.
+ * endOfRequest stays true unless the node at PagePath holds a non-empty value that leads to a page
+ * not yet fetched in the current run. In that case requestUri is rewritten to that link, resolved
+ * against the base URL, so the caller's next call fetches it. A link back to a page of the same run
+ * ends paging. Any request other than the one this handler last asked for begins a new run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// in error messages.
         /// </summary>
         WebserviceBehaviour _webserviceBehaviour;
+        /// <summary>
+        /// Keys of the pages requested so far in the current run. A next-page link that leads to one
+        /// of them would make paging go round in circles.
+        /// </summary>
+        readonly HashSet<string> _visitedPages = new HashSet<string>();
+        /// <summary>
+        /// Key of the page the caller was last told to fetch next, or null when no further page is
+        /// expected. Any other request begins a new run.
+        /// </summary>
+        string _expectedPage;
         //
         // Methods
         //
@@ -42,17 +53,29 @@
 
             _pagingSettings = pagingSettings;
             _webserviceBehaviour = webserviceBehaviour;
+            // Pages seen under earlier settings say nothing about the new ones.
+            _visitedPages.Clear();
+            _expectedPage = null;
         }
         public IPagingHandler NextHandler { get; set; }
         public bool DeferEOFToReader { get { return false; } }
 
         public IResponse<T> PageRequest<T>(ref string requestUri, ref string body, ref bool endOfRequest, Dictionary<string, string> headers, PageRequestHandler<T> pageHandler)
         {
+            // The key is taken before forwarding, as NextHandler may change the address or the body.
+            string currentPage = GetPageKey(requestUri, body);
+            if(!string.Equals(currentPage, _expectedPage))
+            {
+                _visitedPages.Clear();
+            }
+            _visitedPages.Add(currentPage);
+
             // The page is fetched first, and its response is handed back unchanged once the
             // next-page link has been read.
             var webResponse = NextHandler.PageRequest(ref requestUri, ref body, ref endOfRequest, headers, pageHandler);
             string url = string.Empty;
-            // Paging ends by default; only a non-empty link found below clears this.
+            string nextPage = null;
+            // Paging ends by default; only a link to a page not yet fetched in this run clears this.
             endOfRequest = true;
             
             // The response value must be well-formed XML, or a PagingBodyLoadException is thrown.
@@ -74,16 +97,48 @@
                     if(!string.IsNullOrEmpty(url))
                     {
                         var baseUrl = this._webserviceBehaviour.BaseUrl;
-                        // The ref parameter carries the next address back to the caller for the
-                        // following request.
-                        requestUri = UriUtility.ConditionalURLBuild(baseUrl, url);
-                        endOfRequest = false;
+                        string linkedUri = UriUtility.ConditionalURLBuild(baseUrl, url);
+                        string linkedPage = GetPageKey(linkedUri, body);
+
+                        // Some services link the last page to itself or to an earlier page. All
+                        // pages of such a circle have been returned, so paging ends there.
+                        if(!_visitedPages.Contains(linkedPage))
+                        {
+                            // The ref parameter carries the next address back to the caller for the
+                            // following request.
+                            requestUri = linkedUri;
+                            endOfRequest = false;
+                            nextPage = linkedPage;
+                        }
                     }
                 }
             }
+            // Set last, so that a page which failed above can be requested again in the same run.
+            _expectedPage = nextPage;
             return webResponse;
         }
 
+        /// <summary>
+        /// Identifies a page by its address and request body, since the same address can return
+        /// different pages for different bodies.
+        /// </summary>
+        private static string GetPageKey(string requestUri, string body)
+        {
+            return NormaliseAddress(requestUri) + "\n" + body;
+        }
+        /// <summary>
+        /// Reduces an absolute address to the parts that select a page, which leaves out the
+        /// fragment. Any other address is returned as it stands.
+        /// </summary>
+        private static string NormaliseAddress(string requestUri)
+        {
+            Uri uri;
+            if(!Uri.TryCreate(requestUri, UriKind.Absolute, out uri))
+            {
+                return requestUri;
+            }
+            return uri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
+        }
         private XmlDocument LoadPagingBody(string body)
         {
             try
